When a subsystem description is built for a TCI tool, every device is marked as unselected, and so is every Profinet module and submodule. The tool therefore cannot tell which item the user opened it for, and the user has to find it again in the whole subsystem. Callers should be able to say which child device is the selected one, for both Profibus and Profinet. For Profinet they should also be able to narrow that to a slot and a subslot within the device. Callers that state no selection must get the same description as today.

The descriptions already have a place for a selection. Device, Module and Submodule are each built with an IsSelected value, but here it is always the literal false. Whatever the user was looking at when the tool was started, the description says nothing about it. The data model needs no extension; what is missing is a way for the caller to state the selection and a path for it down to the three initializers.

Devices are built in CreateSubsystem, which loops over the child DTMs under a channel and uses each child's key as both DeviceReference and Name. That key is the natural way to identify the selected device: it is what the description itself uses, and it is known before the parameter document has been interpreted. An index would depend on the order in which the children are enumerated, which a caller has no good reason to rely on.

Profinet needs more than the device. Its modules carry a Slot parameter taken from slotNumber, and the submodules have a subSlotNumber, while ModuleReference and SubmoduleReference are both null. The numbers are therefore the only handle a caller has on an item below the device. For Profibus I stop at the device. Its modules come from CreateProfibusModules, and how that method numbers or marks them is a separate question, so I call it with the document exactly as now.

The tempting shortcut is to build the Subsystem as today and then walk it, setting IsSelected afterwards. For devices that would be easy, but for modules I would have to search ParameterList for the entry named Slot and compare formatted text. The typed slot number is at hand while the Module is being created, so deciding it there is simpler and does not tie the selection to how a parameter happens to be written.

The slot must only count inside the selected device. Two stations under the same channel will very often both have a module in slot 1, so handing the slot to every module callback would mark one in each station. I therefore let CreateSubsystem work out once per child whether it is the selected one, and pass that answer to the module callback as a second argument. The Profinet callback forwards the slot and subslot only when the answer is true and passes null otherwise. The Profibus callback ignores the answer.

The entry points keep their present two-argument forms, which delegate to new overloads with a null device. I prefer that to tacking optional parameters onto the existing methods, because a use of those methods as a delegate keeps working too. The new Profinet overload does take slot and subslot as optional values, since naming only the device is a reasonable request. CreateSubsystem and CreateProfinetModules are private, so their signatures can change; the class is partial, so it still has to be checked that no other part of it calls them directly, though the compiler would reveal that at once.

Take a channel with two Profinet children whose keys are "101" and "102", each with a module in slot 2 that holds a submodule in subslot 1. Under the present lines both devices, both modules and both submodules get IsSelected false, and no argument can alter that. With "102", slot 2 and subslot 1 requested, the comparison for "101" is false, so its callback receives null for both numbers and everything below it stays false. For "102" the device is marked, then its module in slot 2, then the submodule in subslot 1.

That example also settles what being selected means at several levels. I mark the whole path: a selected submodule sits in a selected module of a selected device. Marking only the innermost item would force a reader of the description to search every level to learn which station is concerned, and it would make the device's flag depend on whether a slot was given. How a particular tool displays a marked path is probably its own affair, so that is worth trying with a real one.

Null behaves well without extra branches. Comparing slotNumber with an int? that has no value yields false, so leaving the slot out marks no module. The submodule check also requires its module to be selected, which means a subslot given without a slot has no effect; subslot 1 exists in many modules, so marking it everywhere would be wrong. On the device side, an ordinal string.Equals between a real key and null is false, and that is what gives the two-argument forms their present result.

A device key that matches no child leaves everything unselected, and so does a slot the device does not have, apart from the device itself, which is still marked. I considered throwing, but the selection is a hint for the tool and the description is complete and usable without it. Refusing to build it because a child has just been removed from the topology would be a worse outcome than a tool that opens without a marked item. The device comparison is case-sensitive, because keys that differ only in case should be treated as different children.

The summary above CreateSubsystem says that each child becomes one unselected Device, which stops being true, so it has to be reworded along with the code. The summary of CreateProfinetModules should gain the rule about slot and subslot, since the interplay of the two nullable numbers is not obvious from the signature alone. Everything else written into the three object kinds, including references, names and parameter lists, is left as it is.

A test should first pin down that the two-argument forms yield IsSelected false at every level, for both buses. Next comes the two-station case above, checking that the module in slot 2 of "101" stays unmarked while the one in "102" is marked. After that I would cover a device without a slot, a subslot without a slot, and an unknown key, the last expecting the same device list with nothing marked. For Profibus it is enough to check that exactly the named device is marked.

@@ -26,21 +26,28 @@
     public static partial class TciExtensions
     {
         /// <summary>
-        /// Each child DTM becomes one unselected Device whose reference and name are both the
-        /// child's key. Its parameters and modules come from the two callbacks, fed with the
-        /// child's parameter document. The resulting Subsystem is identified by the channel path.
-        /// </summary>
-        private static Subsystem CreateSubsystem(this IFdtTopology container, IFdtChannel commChannel, string busCategory, Func<DTMParameterRoot, Parameter[]> parameterCallBack, Func<DTMParameterRoot, Module[]> moduleCallback)
+        /// Each child DTM becomes one Device whose reference and name are both the child's key. Its
+        /// parameters and modules come from the two callbacks, fed with the child's parameter
+        /// document. The resulting Subsystem is identified by the channel path.
+        /// </summary>
+        /// <remarks>
+        /// The device whose key equals selectedDevice is marked as selected; the comparison is
+        /// case-sensitive. When selectedDevice is null or matches no child, every device stays
+        /// unselected. The module callback is told whether it works for the selected device, so
+        /// that it can mark modules below that device only.
+        /// </remarks>
+        private static Subsystem CreateSubsystem(this IFdtTopology container, IFdtChannel commChannel, string busCategory, string selectedDevice, Func<DTMParameterRoot, Parameter[]> parameterCallBack, Func<DTMParameterRoot, bool, Module[]> moduleCallback)
         {
             var childs = new List<Device>();
             foreach (var keyValue in FdtHelper.GetChildDtms(container, commChannel))
             {
                 var doc = FdtHelper.GetParameters(keyValue.Value);
+                var isSelected = string.Equals(keyValue.Key, selectedDevice, StringComparison.Ordinal);
                 childs.Add(new Device
                 {
                     DeviceReference = keyValue.Key,
-                    IsSelected = false,
-                    ModuleList = moduleCallback(doc),
+                    IsSelected = isSelected,
+                    ModuleList = moduleCallback(doc, isSelected),
                     Name = keyValue.Key,
                     ParameterList = parameterCallBack(doc)
                 });
@@ -59,14 +66,57 @@
 
         internal static Subsystem CreateProfibusSubsystem(this IFdtContainer container, IFdtChannel channel)
         {
+            return CreateProfibusSubsystem(container, channel, null);
+        }
+
+        /// <summary>
+        /// Creates the Profibus subsystem and marks one of its devices as selected.
+        /// </summary>
+        /// <param name="container">The container holding the child DTMs.</param>
+        /// <param name="channel">The channel the child DTMs are connected to.</param>
+        /// <param name="selectedDevice">The key of the selected child, or null for no selection.</param>
+        internal static Subsystem CreateProfibusSubsystem(this IFdtContainer container, IFdtChannel channel, string selectedDevice)
+        {
             // The bus category is a fixed GUID string per bus, and the Profinet variant uses a
             // different one. It is written into the Subsystem unchanged.
-            return CreateSubsystem(container, channel, "036D1499-387B-11D4-86E1-00E0987270B9", CreateProfibusParameters, CreateProfibusModules);
+            // The selection ends at the device here, so the modules are built without it.
+            return CreateSubsystem(
+                container,
+                channel,
+                "036D1499-387B-11D4-86E1-00E0987270B9",
+                selectedDevice,
+                CreateProfibusParameters,
+                (parameters, isSelected) => CreateProfibusModules(parameters));
         }
 
         internal static Subsystem CreateProfinetSubsystem(this IFdtContainer container, IFdtChannel channel)
         {
-            return CreateSubsystem(container, channel, "DFC98364-DAB8-493B-BB92-23B3F92FEBCD", CreateProfinetParameters, CreateProfinetModules);
+            return CreateProfinetSubsystem(container, channel, null);
+        }
+
+        /// <summary>
+        /// Creates the Profinet subsystem and marks one of its devices as selected, optionally
+        /// together with a module and a submodule of that device.
+        /// </summary>
+        /// <param name="container">The container holding the child DTMs.</param>
+        /// <param name="channel">The channel the child DTMs are connected to.</param>
+        /// <param name="selectedDevice">The key of the selected child, or null for no selection.</param>
+        /// <param name="selectedSlot">The slot of the selected module, or null for the device only.</param>
+        /// <param name="selectedSubslot">The subslot of the selected submodule; needs a slot to take effect.</param>
+        internal static Subsystem CreateProfinetSubsystem(this IFdtContainer container, IFdtChannel channel, string selectedDevice, int? selectedSlot = null, int? selectedSubslot = null)
+        {
+            // Slot numbers repeat from device to device, so they are only handed on for the
+            // selected one.
+            return CreateSubsystem(
+                container,
+                channel,
+                "DFC98364-DAB8-493B-BB92-23B3F92FEBCD",
+                selectedDevice,
+                CreateProfinetParameters,
+                (parameters, isSelected) => CreateProfinetModules(
+                    parameters,
+                    isSelected ? selectedSlot : null,
+                    isSelected ? selectedSubslot : null));
         }
 
         /// <summary>
@@ -74,15 +124,18 @@
         /// read, so each of these lists must hold at least one element or indexing throws. Every
         /// module yields a Module with IdentNumber and Slot parameters. Each submodule yields a
         /// Submodule with IdentNumber, Subslot and API, then one RecordDataObject per record data
-        /// set.
-        /// </summary>
-        private static Module[] CreateProfinetModules(DTMParameterRoot parameters)
+        /// set. The module in selectedSlot is marked as selected, and inside it the submodule in
+        /// selectedSubslot. Without a slot nothing is marked, even if a subslot is given.
+        /// </summary>
+        private static Module[] CreateProfinetModules(DTMParameterRoot parameters, int? selectedSlot, int? selectedSubslot)
         {
             var array = parameters.DtmDevice.BusInformation[0].UserDefinedBus.pnio_DeviceList.Device[0].AR[0].ModuleList.ToArray();
             var result = new Module[array.Length];
             for (var i = 0; i < result.Length; i++)
             {
                 var module = array[i];
+                // Comparing with a null slot gives false, so no selection marks no module.
+                var isModuleSelected = module.slotNumber == selectedSlot;
                 var submodules = new Submodule[module.SubModuleList.Count];
                 // l counts filled submodule slots; the array was sized from SubModuleList.Count,
                 // so the loop fills each slot once.
@@ -111,7 +164,7 @@
                     }
                     submodules[l++] = new Submodule
                     {
-                        IsSelected = false,
+                        IsSelected = isModuleSelected && submodule.subSlotNumber == selectedSubslot,
                         Name = null,
                         ParameterList = list.ToArray(),
                         SubmoduleReference = null,
@@ -119,7 +172,7 @@
                 }
                 result[i] = new Module
                 {
-                    IsSelected = false,
+                    IsSelected = isModuleSelected,
                     ModuleReference = null,
                     Name = null,
                     ParameterList =
